Table output writes every cell border as its own short line record. When neighbouring cells both ask for the edge between them, that edge is written twice, and a plain ruling across a table ends up as one piece per cell. In a CAD drawing this makes tables tedious to edit, because moving or deleting a ruling means catching every fragment and hidden duplicate. Callers should be able to ask for borders of the same color that overlap or meet end to end to come out as single lines. Callers who do not ask must get exactly today's records.

MakeTableData treats borders purely cell by cell. For each visible cell it checks BorderTop, BorderButtom, BorderLeft and BorderRight, and for each one that is set it builds a CDataSen, applies the defaults, copies the cell's BorderColorIdx into the pen color and adds the record to borderData. Nothing ever looks at what is already in that list. The comment above the four checks admits the consequence: adjoining cells that both set a shared edge draw it twice.

On paper the duplicates hardly matter, since two identical strokes look like one. In a drawing file they do, because each record is an object a person can select. Someone who deletes the line between two columns finds an identical one still there, and someone who wants to stretch the rule under a header has to deal with a fragment per column. So the need is about the structure of the output, not its appearance.

A small example shows the size of it. Take one row with two cells, each 10 wide and 5 high, all four borders on and the same color, with the row top at y = 0. Today that gives eight records. The top edge is (0, 0) to (10, 0) plus (10, 0) to (20, 0), the bottom edge is split the same way at y = -5, and the line at x = 10 from 0 to -5 is written once as the right edge of the first cell and again as the left edge of the second.

With joining on, I want five records from that row: a top from (0, 0) to (20, 0), a bottom from (0, -5) to (20, -5), and one vertical each at x = 0, 10 and 20. Put a second identical row underneath and the gain grows. Sixteen records today become six, three horizontals and three verticals, because the verticals of the second row start at y = -5, exactly where those of the first row end.

It has to be opt-in. MakeTableData(grid) is called for JWW output and also by the DXF side, which flattens the groups and walks the records. Changing the number and order of lines for both without being asked would be a surprise, so I add an optional joinBorders argument that defaults to false. Existing calls compile as they are, and in that case the joining step never runs.

I do the joining after the walk over the grid, not while each edge is added. The walk then has a single behaviour, and the only branch on the option sits just before the border group is put into the result. The tempting alternative is to suppress duplicates at the source, for instance by skipping a left border when the previous cell has a right one. That removes some doubles but leaves every ruling in pieces, and it needs knowledge of the row above that the loop does not keep at hand for the border code.

The four border branches differ only in their coordinates, yet each repeats the whole construction of a record. The joining relies on a convention that those four copies happen to share: horizontals run left to right, and verticals run from top to bottom, so start y is never below end y for ordinary sizes. I would like that convention to be readable in one spot, so the branches become four calls to a small helper, with the right and bottom coordinates computed once. The expressions stay the same, drowX + cell.Width and drowY + -cell.Height, and so does the order top, bottom, left, right, which keeps the default output identical.

The joining itself takes the segments in order and compares each with the lines kept so far. Two segments are candidates if the pen color matches and the gap between them is no more than a tiny tolerance in both x and y. If both are horizontal, the current one is widened to cover both; if both are vertical, it is lengthened; otherwise they merely meet at a corner and are left alone. A line that has been absorbed is removed from the kept list, and the current one is added at the end.

Going through all kept lines for each segment matters, because one segment can bridge two others. Suppose three columns of width 10, where the first and third cells of a row have a bottom border and the middle cell of the next row has a top border at the same height. The pieces 0 to 10 and 20 to 30 are kept first and do not touch each other; the piece 10 to 20 arrives last and has to absorb both, giving one line from 0 to 30. A single pass is enough, since kept lines of one color and direction do not already touch each other, so widening with one of them does not bring a new one into reach.

The tolerance is there because positions probably come from adding up widths and heights. Two rows whose columns are split differently can reach the same nominal x by different sums and miss each other in the last bits. A plain equality check would then leave a duplicate for no visible reason. I use 0.000001, far below any sensible cell size, so it cannot close a gap that somebody intended.

Color is the one attribute I refuse to merge across. If the left cell asks for color 2 on the shared edge and the right cell asks for color 3, both records stay, in the order they have today, because picking a winner would silently drop something the caller set. The other attributes need no comparison: every border gets the same defaults, and only the pen color is overridden afterward.

Cells of unequal height in one row stay honest too. Each edge uses the cell's own height, so with heights 4 and 6 and a row top of 0 the bottoms lie at -4 and -6. They are two units apart and remain separate, while the bottom at -6 joins the top edge of the cell below it, because the next row starts at -6. I do not try to straighten such rows; that would change the picture, and the point here is to draw the same picture with fewer records.

A joined line takes the place of its last piece, so the order of records differs from the plain output when the option is on. The cost is a comparison of each segment with all kept lines, which grows quadratically in the worst case. For tables that fit on a drawing sheet this is probably negligible, and a plain loop is easier to trust than a sorted index that also has to cope with the tolerance. The group itself is still left out when there are no borders, since joining never turns a non-empty list into an empty one.

Tests should pin the default first: the two-cell row gives eight lines with the same coordinates and order as before. With joining on they should check the five lines and their end points, the six lines of the two-by-two table, the bridging case, and two colors on one shared edge staying as two records. A row with a borderless cell in the middle is worth a case as well, to show that its gap in the outer rule stays open.

@@ -3,8 +3,8 @@
  * lists of lists. Every record first gets the same base attributes from SetDefaultBaseData and
  * then its own geometry. MakeWriteData maps each shape to one record, writing circles as
  * full-sweep arcs in the arc group; MakeTableData walks the grid rows top to bottom, emitting
- * border segments and cell text. Both return only groups that received a record, so an inner
- * list's index depends on which groups exist.
+ * border segments, joined into whole lines on request, and cell text. Both return only groups
+ * that received a record, so an inner list's index depends on which groups exist.
  */
 using PictureWriter.Interface;
 using PictureWriter.JwwWriter.JwwClasses;
@@ -17,6 +17,10 @@
 {
     internal class CJwwData
     {
+        // Table coordinates are sums of cell widths and row heights, so edges meant to meet can
+        // differ by rounding; a gap up to this size counts as touching when borders are joined.
+        private const double BorderTolerance = 0.000001;
+
         /// <summary>
         /// Group order is lines, arcs with circles, texts, points; with no lines, the arc group
         /// becomes element 0.
@@ -149,9 +153,10 @@
         /// <summary>
         /// Starts at y = 0 and lowers each row's top by the tallest visible cell of the row before
         /// it, placing cells left to right from x = 0. Returns border lines, then texts, omitting
-        /// an empty group.
-        /// </summary>
-        internal List<List<object>> MakeTableData(Grid grid)
+        /// an empty group. With joinBorders, border segments of one color that overlap or meet end
+        /// to end are returned as single lines; otherwise every cell edge is its own record.
+        /// </summary>
+        internal List<List<object>> MakeTableData(Grid grid, bool joinBorders = false)
         {
             var borderData = new List<object>();
             var contentData = new List<object>();
@@ -182,68 +187,16 @@
                     if (rowHeight < cell.Height) rowHeight = cell.Height;
                     // 罫線
                     {
-                        // Each edge uses the cell's own height, not the row height, and adjoining
-                        // cells that both set a shared edge draw it twice.
-                        if (cell.BorderTop)
-                        {
-                            var lineData = new CDataSen();
-
-                            SetDefaultBaseData(lineData.baseData);
-
-                            lineData.baseData.m_nPenColor = cell.BorderColorIdx;
-
-                            lineData.m_startX = drowX;
-                            lineData.m_startY = drowY;
-                            lineData.m_endX = drowX + cell.Width;
-                            lineData.m_endY = drowY;
-
-                            borderData.Add(lineData);
-                        }
-                        if (cell.BorderButtom)
-                        {
-                            var lineData = new CDataSen();
-
-                            SetDefaultBaseData(lineData.baseData);
-
-                            lineData.baseData.m_nPenColor = cell.BorderColorIdx;
-
-                            lineData.m_startX = drowX;
-                            lineData.m_startY = drowY + -cell.Height;
-                            lineData.m_endX = drowX + cell.Width;
-                            lineData.m_endY = drowY + -cell.Height;
-
-                            borderData.Add(lineData);
-                        }
-                        if (cell.BorderLeft)
-                        {
-                            var lineData = new CDataSen();
-
-                            SetDefaultBaseData(lineData.baseData);
-
-                            lineData.baseData.m_nPenColor = cell.BorderColorIdx;
-
-                            lineData.m_startX = drowX;
-                            lineData.m_startY = drowY;
-                            lineData.m_endX = drowX;
-                            lineData.m_endY = drowY + -cell.Height;
-
-                            borderData.Add(lineData);
-                        }
-                        if (cell.BorderRight)
-                        {
-                            var lineData = new CDataSen();
-
-                            SetDefaultBaseData(lineData.baseData);
-
-                            lineData.baseData.m_nPenColor = cell.BorderColorIdx;
-
-                            lineData.m_startX = drowX + cell.Width;
-                            lineData.m_startY = drowY;
-                            lineData.m_endX = drowX + cell.Width;
-                            lineData.m_endY = drowY + -cell.Height;
-
-                            borderData.Add(lineData);
-                        }
+                        // Each edge uses the cell's own height, not the row height. Adjoining cells
+                        // that both set a shared edge add it twice here; only joinBorders folds
+                        // such a pair into one line afterward.
+                        var right = drowX + cell.Width;
+                        var bottom = drowY + -cell.Height;
+
+                        if (cell.BorderTop) AddBorder(borderData, cell, drowX, drowY, right, drowY);
+                        if (cell.BorderButtom) AddBorder(borderData, cell, drowX, bottom, right, bottom);
+                        if (cell.BorderLeft) AddBorder(borderData, cell, drowX, drowY, drowX, bottom);
+                        if (cell.BorderRight) AddBorder(borderData, cell, right, drowY, right, bottom);
                     }
                     // 文字
                     if (string.IsNullOrEmpty(cell.Text) == false)
@@ -287,10 +240,81 @@
 
             var objdata = new List<List<object>>();
 
+            if (joinBorders) borderData = JoinBorders(borderData);
+
             if (borderData.Count > 0) objdata.Add(borderData);
             if (contentData.Count > 0) objdata.Add(contentData);
 
             return objdata;
+        }
+
+        /// <summary>
+        /// Adds one cell edge in the cell's border color. Horizontal edges are given left to right
+        /// and vertical ones top to bottom; JoinBorders relies on that direction.
+        /// </summary>
+        private void AddBorder(List<object> borderData, Column cell, double startX, double startY, double endX, double endY)
+        {
+            var lineData = new CDataSen();
+
+            SetDefaultBaseData(lineData.baseData);
+
+            lineData.baseData.m_nPenColor = cell.BorderColorIdx;
+
+            lineData.m_startX = startX;
+            lineData.m_startY = startY;
+            lineData.m_endX = endX;
+            lineData.m_endY = endY;
+
+            borderData.Add(lineData);
+        }
+
+        /// <summary>
+        /// Merges border segments that lie on one line, have the same color and overlap or touch.
+        /// A merged line takes the place of its last piece in the order.
+        /// </summary>
+        private List<object> JoinBorders(List<object> borderData)
+        {
+            var joined = new List<object>();
+
+            foreach (CDataSen line in borderData)
+            {
+                // All kept lines are checked, because one segment can close the gap between two.
+                for (var i = joined.Count - 1; i >= 0; i--)
+                {
+                    var other = (CDataSen)joined[i];
+
+                    if (other.baseData.m_nPenColor != line.baseData.m_nPenColor) continue;
+
+                    // Zero or negative when the two segments share a stretch in that direction.
+                    var gapX = Math.Max(line.m_startX, other.m_startX) - Math.Min(line.m_endX, other.m_endX);
+                    var gapY = Math.Max(line.m_endY, other.m_endY) - Math.Min(line.m_startY, other.m_startY);
+                    if (gapX > BorderTolerance || gapY > BorderTolerance) continue;
+
+                    if (line.m_startY - line.m_endY <= BorderTolerance && other.m_startY - other.m_endY <= BorderTolerance)
+                    {
+                        // Both horizontal.
+                        line.m_startX = Math.Min(line.m_startX, other.m_startX);
+                        line.m_endX = Math.Max(line.m_endX, other.m_endX);
+                    }
+                    else if (line.m_endX - line.m_startX <= BorderTolerance && other.m_endX - other.m_startX <= BorderTolerance)
+                    {
+                        // Both vertical, with the start at the top.
+                        line.m_startY = Math.Max(line.m_startY, other.m_startY);
+                        line.m_endY = Math.Min(line.m_endY, other.m_endY);
+                    }
+                    else
+                    {
+                        // A horizontal and a vertical line that only meet or cross.
+                        continue;
+                    }
+
+                    joined.RemoveAt(i);
+                }
+
+                joined.Add(line);
+            }
+
+            return joined;
         }
 
         /// <summary>
